When an incremental update of the NCDEX spot or FAO scrip master fails partway, the method logs the step and returns -1. The master can then be left with only some day files applied, although a complete master could still be fetched. We want a failed incremental run, including one broken by an I/O error that today escapes as an exception, to end in a full download of that master within the same call. The caller should get 0 if that succeeds, and -1 only when the download decision or the full download fails. Forced full downloads must behave as they do now.

Both methods work in the same order today. They decide between a full and an incremental download and leave the answer in `m_enumDownloadType`. Then they test that field for FULL, and after that for INCREMENTAL. The incremental block fetches day files from the highest index down, checks each one and finally packs the master under the lock. According to the class header, the result is 0 on success and -1 after the first failed step is logged.

The weakness lies in the order of the two blocks. The FULL test comes first, so once the incremental block is running, the code that could repair the master has already been passed. An incremental failure therefore has no way out except -1. Yet the full download does not depend on any day file, and a forced download shows that it can run without the incremental data.

The failure also matters because the work is cumulative. Day files are handled one after another, so a problem in a later file comes after earlier ones have been processed. The pack step is reached only when every file passes. After a failure the local master has therefore probably taken in some days and not others, and it has not been packed. Returning -1 tells the caller that something went wrong, but it does not bring the master back to a known state.

Take the spot master with `nNoOfIteration` equal to 3, so the loop visits i = 2, 1 and 0. Suppose index 2 passes and index 1 is rejected. Under the present lines the method returns -1, index 0 is never fetched and `PackFile` is never called. Under the new lines the same rejection makes `ApplyNCDEXSpotIncrementalFiles` return -1. The caller part logs that the incremental download failed and sets `m_enumDownloadType` to FULL. The FULL block then fetches `NCDEXSpotScripMaster`, and the method returns 0 if that download works.

The smallest structure that achieves this puts the incremental work before the FULL test. If that work fails, the field changes to FULL and control simply falls into the existing block. The full download stays in one place for each master, with its own lock and its own failure return, and I do not have to write it a second time for the recovery case.

To make this possible, the incremental loop needs a single result instead of returns that leave the whole process method. I therefore give the loop and the pack step their own private method for each master. The loop still returns -1 on a failed step, but that value now goes to the process method, which decides what to do next. The parameters keep the names `nNoOfIteration` and `nOriginalMaxTime`, so the loop body reads as it did before.

One alternative is to call a full download at every failing check. That would spread the recovery decision over many returns in both methods, and a check written later could easily miss it. Another alternative is to leave recovery to the caller by having it call again with a flag that forces a full download. That would make every caller aware of how masters are updated, while this class already holds everything needed to recover.

I treat every failed incremental step alike, including a day file that cannot be downloaded. A missing day file is a good reason to take the full master. If the connection itself is down, the full download most likely fails too, and the method still returns -1, after one more attempt. Trying to separate these cases would need more information than the -1 results carry.

Exceptions need the same treatment. The incremental work handles files on disk, so an `IOException` from a locked or unreadable file is possible. At present nothing around the pack step catches it, and it would leave the process method. The new methods catch `IOException`, log its message with the current file name and return -1, so it follows the same route as a failed check. I deliberately catch only that type, because a programming error should not be hidden behind a successful full download.

The pack step sits inside the same `try`. If `PackFile` raises an `IOException`, the `lock` statement releases its object while the exception unwinds, before the FULL block takes a lock for its replacement. No lock is held across the network download, and the incremental and full work run strictly one after the other on the same thread.

Cases that work today keep their results. When the flag is not `MARKET_CLOSED`, the field is set to FULL, the incremental test is false and only the full download runs. With `nNoOfIteration` equal to 0, the loop body does not run but the pack step still does. When an incremental run succeeds, the field stays INCREMENTAL, the FULL test is false and the method returns 0. A failure in the decision step still ends with -1, because it returns before any of this is reached.

There is one visible side effect besides the return value. After recovery, `m_enumDownloadType` holds FULL, which matches the download that produced the final file. I think that is the right value for any code that reads the field later. I still have to check that `m_objNCDEXDataInfo` does not keep the master open after a rejected day file, since that could stop the replacement from working.

A few comments must change with the behaviour. The header and the spot summary say that the first failed step gives -1, which is no longer true for incremental steps. The remark that the chosen type decides which block runs now has to say which block runs first. In the FAO method, the remark that a failed full download returns before any local file is touched is wrong once day files may have been processed earlier in the call.

Tests should pin down both masters separately. With three day files and the second one rejected, the method should request the full master, return 0 and leave the field at FULL. The same setup with a failing full download should return -1. A successful incremental run should never request the full master, and a forced full download should never request a day file. An `IOException` raised during the incremental work should lead to the full download and should not reach the caller.

@@ -5,8 +5,10 @@
  * flag forces a full download. A full download fetches one master file and swaps it into place
  * while holding that master's lock object. An incremental download fetches the day files from the
  * highest index down, checks each one's size and time range against m_stTerminalMastersTimeInfo,
- * and then packs the master under the same lock. Both methods write the shared field
- * m_enumDownloadType and return 0 on success, or -1 after logging the first failed step.
+ * and then packs the master under the same lock. When any incremental step fails, the full master
+ * is downloaded in its place within the same call. Both methods write the shared field
+ * m_enumDownloadType and return 0 on success, or -1 after logging when the decision step or the
+ * full download fails.
  */
 using System.Windows.Forms;
 
@@ -74,8 +76,10 @@
     public partial class CMDITerminalApp : Form
     {
         /// <summary>
-        /// Returns 0 when the spot master was brought up to date, and -1 after logging the first
-        /// failing step. IsAnyRecordDownload is only ever set to true here, so a caller that passes
+        /// Returns 0 when the spot master was brought up to date, and -1 after logging when the
+        /// decision step or the full download fails. A failed incremental run is logged and then
+        /// replaced by a full download, which leaves m_enumDownloadType as FULL.
+        /// IsAnyRecordDownload is only ever set to true here, so a caller that passes
         /// false learns whether a download path ran. If the decision step leaves m_enumDownloadType
         /// as neither FULL nor INCREMENTAL, neither branch runs, the flag is left alone and 0 is
         /// returned.
@@ -103,7 +107,7 @@
 
                 // Compares that time with the current and previous terminal time info and sets the
                 // shared m_enumDownloadType and the day-file count through the ref arguments.
-                // Whatever type it leaves decides which of the two blocks below runs.
+                // Whatever type it leaves decides which of the two blocks below runs first.
                 if(-1 == FindIncrementalOrFull(nOriginalMaxTime, m_stTerminalMastersTimeInfo.TerminalNCDEXSpotScripMasterTimeInfo.TerminalTimeInfo,
                                                                  m_stPrevTerminalMastersTimeInfo.TerminalNCDEXSpotScripMasterTimeInfo.TerminalTimeInfo, 
                                                                  ref m_enumDownloadType, ref nNoOfIteration))
@@ -133,6 +137,19 @@
                 // Outside the market-closed case no time info is read, so nNoOfIteration stays 0
                 // and nOriginalMaxTime stays 0.
                 m_enumDownloadType = DownloadType.FULL;
+            }
+
+            // Runs before the FULL test, so a failed incremental run can still be recovered by the
+            // full download below.
+            if(m_enumDownloadType == DownloadType.INCREMENTAL)
+            {
+                if(-1 == ApplyNCDEXSpotIncrementalFiles(nNoOfIteration, nOriginalMaxTime))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessNCDEXSpotScripMasters()", "Incremental Download of NCDEX SPOT Scrip Master Failed, Downloading Full Master.", (int)TEXT_COLOR.RED);
+
+                    // Some day files may already be applied, so the whole master is replaced.
+                    m_enumDownloadType = DownloadType.FULL;
+                }
             }
 
             if(m_enumDownloadType == DownloadType.FULL)
@@ -170,10 +187,22 @@
                 }
             }
 
-            // Also reached when CheckIncrementalRecords left the type as INCREMENTAL; a full
-            // download above never falls into this block, because the field is not changed between
-            // the two tests.
-            if(m_enumDownloadType == DownloadType.INCREMENTAL)
+            // Reached after a full or incremental path completes, or when neither type was chosen.
+            return 0;
+        }
+
+        /// <summary>
+        /// Downloads, checks and applies the spot day files and then packs the spot master.
+        /// nOriginalMaxTime is the highest last-update time held before the run. Returns 0 when
+        /// every day file passed, and -1 after logging the first failing step or an I/O error. On
+        /// -1 the master may hold only some of the day files, so the caller must replace it.
+        /// </summary>
+        private short ApplyNCDEXSpotIncrementalFiles(int nNoOfIteration, int nOriginalMaxTime)
+        {
+            string        szFileName    = "";
+            string        szLocalFilePath  = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+
+            try
             {
                 // Walks the day indices from highest to lowest; for example, nNoOfIteration 3
                 // gives i = 2, 1, 0. With 0 or fewer iterations the body never runs, but the pack
@@ -359,7 +388,14 @@
                     CDataLayer.DataLayer.PackFile(szFileName);
                 }
             }
-            // Reached after a full or incremental path completes, or when neither type was chosen.
+            catch(IOException objException)
+            {
+                // Reported like any other failed step, so the caller falls back to the full master.
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessNCDEXSpotScripMasters()", "I/O Error : " + objException.Message + ", File :" + szFileName, (int)TEXT_COLOR.RED);
+                return -1;
+            }
+
+            // Every day file was applied and the spot master was packed.
             return 0;
         }
 
@@ -412,6 +448,19 @@
                 m_enumDownloadType = DownloadType.FULL;
             }
 
+            // Runs before the FULL test, as in the spot method, so a failed incremental run can
+            // still be recovered by the full download below.
+            if(m_enumDownloadType == DownloadType.INCREMENTAL)
+            {
+                if(-1 == ApplyNCDEXFAOIncrementalFiles(nNoOfIteration, nOriginalMaxTime))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessNCDEXFAOScripMasters()", "Incremental Download of NCDEX FAO Scrip Master Failed, Downloading Full Master.", (int)TEXT_COLOR.RED);
+
+                    // Some day files may already be applied, so the whole master is replaced.
+                    m_enumDownloadType = DownloadType.FULL;
+                }
+            }
+
             if(m_enumDownloadType == DownloadType.FULL)
             {
                 // Set here as well so the forced full path reports a download.
@@ -419,8 +468,8 @@
 
                 szFileName = "NCDEXFAOScripMaster";
                 
-                // Fetches the single full FAO master file; failure logs and returns -1 before any
-                // local file is touched.
+                // Fetches the single full FAO master file; failure logs and returns -1 before the
+                // replacement below is tried.
                 if(-1 == DownloadMastersFile(szFileName))
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessNCDEXFAOScripMasters()", "Download of NCDEX FAO Scrip Master Failed, File :" + szFileName, (int)TEXT_COLOR.RED);
@@ -443,7 +492,22 @@
                 }
             }
 
-            if(m_enumDownloadType == DownloadType.INCREMENTAL)
+            // Reached after a full or incremental path completes, or when neither type was chosen.
+            return 0;
+        }
+
+        /// <summary>
+        /// Downloads, checks and applies the FAO day files and then packs the FAO master, following
+        /// ApplyNCDEXSpotIncrementalFiles. Returns 0 when every day file passed, and -1 after
+        /// logging the first failing step or an I/O error, in which case the caller must replace
+        /// the master.
+        /// </summary>
+        private short ApplyNCDEXFAOIncrementalFiles(int nNoOfIteration, int nOriginalMaxTime)
+        {
+            string        szFileName    = "";
+            string        szLocalFilePath  = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+
+            try
             {
                 // Same descending walk as the spot loop; nNoOfIteration 2 gives i = 1, then 0.
                 for(int i = (nNoOfIteration - 1); i >= 0;  i--)
@@ -605,10 +669,15 @@
                     CDataLayer.DataLayer.PackFile(szFileName);
                 }
             }
+            catch(IOException objException)
+            {
+                // Reported like any other failed step, so the caller falls back to the full master.
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessNCDEXFAOScripMasters()", "I/O Error : " + objException.Message + ", File :" + szFileName, (int)TEXT_COLOR.RED);
+                return -1;
+            }
 
            
-            // Returns 0 for a completed full or incremental FAO download, or when neither type was
-            // chosen.
+            // Every day file was applied and the FAO master was packed.
             return 0;
         }
 
